In the sales quotes list, quotes with the same issue date are ordered by reference, but numbers only count as numbers when the reference is plain digits or fairly short. "9A" is listed above "10", and "QUOTE-2024-9" above "QUOTE-2024-10", so the newest quote is not where people look for it. Any number inside a reference should be ordered by its value, however long the reference is, and references should be grouped by the text before the number, with those that start with letters ahead of plain numbers. Quotes without a reference should stay last within their date.

The list sorts by issue date, newest first, and breaks ties on the reference, padded on the left with zeros to ten characters. That padding lines up the last characters of two references, so it gives the order of the numbers only when the number ends the reference and the whole text fits in ten characters. For plain numbers of up to ten digits it works. For a reference with a suffix, or a longer one with a prefix and a year, it compares characters that do not belong together.

Two examples show it. "9A" becomes "000000009A" and "10" becomes "0000000010"; they first differ at the ninth character, where 9 beats 1, so the descending order puts "9A" above "10". "QUOTE-2024-9" and "QUOTE-2024-10" are twelve and thirteen characters long, so they are not padded at all, and again a 9 meets a 1 and the older quote comes first. Businesses that put a year in their references or mark revisions with a letter would probably meet this whenever several quotes share a date.

Raising the padding width is the obvious small change, and it does cure the second example. It does nothing for the first, because "9A" and "10" have the same length and stay misaligned at any width. The real cause is that the reference is treated as one piece, so I want to split it into runs of digits and the text between them, and compare run against run. I could instead pad each digit run inside a key string, but that still needs a chosen width and fails beyond it. A small comparer needs no limit, and the sort already accepts one.

Splitting with a captured digit pattern gives a regular shape: text, digits, text, and so on, always starting and ending with a text run that may be empty. Even positions therefore hold text and odd positions digits in both references, and no run of one kind is ever compared with the other. "9A" gives an empty text, "9" and "A"; "10" gives an empty text, "10" and an empty text. The digit runs decide, 10 is greater, and "10" moves to the top. For the longer pair the prefix, the year and the second hyphen are equal, and 10 again beats 9.

For digit runs I don't want to parse into an integer, since a reference is free text and a long run could overflow. Dropping leading zeros, then comparing lengths, then comparing the digits ordinally gives the order by value at any length. It also makes "007" and "7" equal, as the padding does today, so such a pair still keeps the order in which the quotes come. Text runs keep the current culture's comparison, which is what the default string ordering uses now.

A missing reference splits into a single empty text run. Against "0" that run is equal, and the shorter list of runs then loses, so the quote lands last in the descending order. Today a null reference and "0" pad to the same ten zeros and tie, so this is slightly firmer than before. An empty string behaves just like null.

One visible effect goes beyond the two examples: the text before the first number now weighs more than the length. "A-100" stands above "B-5" today because its padded form has a letter earlier; afterwards the B group comes first and the numbers descend within each group. Likewise "Q1" moves above "12345", since an empty leading text sorts below a letter. I think grouping by prefix is what a reader expects, but it is a change in order, so the request has to say it.

The order by date is untouched, and the comparer only has work to do among quotes that share an issue date, so splitting during comparison should be cheap enough. The comment that explains the padding has to go, as it would be false. A test should pin both example pairs, a null reference against "0", plain "10" against "9", "007" against "7", and a digit run longer than ten digits.

@@ -3,13 +3,15 @@
  * custom field marked for the list, and offers a button to create a quote. GetRows looks customers
  * up through a dictionary and reads one general-ledger context for all rows, and that context also
  * supplies the base currency. Each quote's total is worked out from its lines taken as ledger
- * transactions.
+ * transactions. Quotes that share an issue date are ordered by reference, in which every run of
+ * digits counts as a number.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.SalesQuotes
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Manager;
     using Manager.Globalization;
     using Manager.Model;
@@ -63,13 +65,12 @@
             // One context is shared by every row's total and currency.
             var context = GeneralLedgerContext.GetGeneralLedgerContext(Objects, FileID.Value);
 
-            // Quotes are sorted by issue date, then by reference padded with zeros to ten
-            // characters so that numbers compare by value. "10" becomes "0000000010" and comes
-            // before "9" ("0000000009") in this descending order, and a null reference pads to all
-            // zeros, so it sorts last within its date.
+            // Quotes are sorted by issue date, then by reference with the numbers in it compared
+            // by value: in this descending order "10" comes before "9A", and "Q-2024-10" before
+            // "Q-2024-9". A null reference sorts last within its date.
             return objects.OfType<SalesQuote>()
                 .OrderByDescending(x => x.IssueDate)
-                .ThenByDescending(x => (x.Reference ?? "").PadLeft(10, '0'))
+                .ThenByDescending(x => x.Reference, new ReferenceComparer())
                 .Select(x =>
                 {
                     // Null when the quote has no customer, or when its key names no customer in
@@ -99,5 +100,35 @@
                 })
                 .ToArray();
         }
+
+        // Compares two references run by run: digits by their value, the text between them as text.
+        sealed class ReferenceComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digits stay in the result, so even positions always hold text
+                // (which may be empty) and odd positions always hold digits.
+                var left = Regex.Split(x ?? "", "([0-9]+)");
+                var right = Regex.Split(y ?? "", "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCulture)
+                        : CompareDigits(left[i], right[i]);
+                    if (result != 0) return result;
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            // Without leading zeros the longer run is the larger number, so no run is too long.
+            static int CompareDigits(string x, string y)
+            {
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
